The power sweep settings accept values that can never describe a swept power list. A start or stop power that is NaN or infinite, or a negative step count, is handed on like any other value, so a calculation slip in the calling program goes unnoticed at the point where it happens. Such values should be refused immediately with a clear argument error, while every finite power and non-negative count keeps working.

The setters of Min, Max and Steps each do one thing today: they pass value straight to Core.SetAttributeDouble or Core.SetAttributeInt with the matching property id. The setter for Steps even says that no range check is done. So nothing at this level separates a real sweep limit from the leftovers of a failed calculation. Core may have limits of its own, which still has to be checked, but whatever happens there happens further from the caller's mistake than an exception in the setter would.

The likely source of bad powers is a conversion to a logarithmic unit. A caller that computes 10 * Math.Log10(p) with p equal to 0 gets negative infinity, and with p equal to -1 gets NaN. Assigned to Min, either one currently goes directly into SetAttributeDouble. With the check in front, both raise ArgumentOutOfRangeException carrying the offending value and a message that Min must be a finite power, and SetAttributeDouble is not reached. An assignment of -30.0 passes the check and is forwarded exactly as before. For Steps, -5 is forwarded today and will be refused, while 11 still goes through.

I keep the check deliberately narrow. The real power range probably depends on the instrument and its options, so a fixed minimum or maximum here would be a guess that could reject valid setups. Not being finite and being a negative count are wrong for any instrument. Zero steps is less clear, because it depends on how the instrument counts, so I let it through and say so in the comment that replaces the old one. Clamping would be the other option, but quietly turning NaN into some power would hide the very slip I want to surface.

I also do not compare Min with Max. They are set one after the other, so moving a sweep upwards by writing Min first can pass through a moment where Min lies above the old Max, and an order check would break that legitimate sequence. Since both limits need the same test, it belongs in one private helper that takes the property name for its message; the helper's own comment states that order is not examined. Steps has a different rule and only one user, so its condition stays in the setter. The parent measurement class only constructs this object, and construction is not affected.

A test should pin down that NaN, positive infinity and negative infinity throw for both Min and Max, that the exception's ActualValue holds what was passed, and that no attribute write follows. For Steps it should cover -1 as refused and 0 and 1 as forwarded, so the boundary does not drift. One more case should set Min above the current Max and expect no exception from the check, because that permissiveness is intended.

@@ -27,6 +27,7 @@
 			// most Max.
 			set
 			{
+                CheckPowerLimit("Min", value);
                 Core.SetAttributeDouble(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasPowerMin, value);
 			}
 		}
@@ -42,7 +43,20 @@
 		    }
 			set
 			{
+                CheckPowerLimit("Max", value);
                 Core.SetAttributeDouble(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasPowerMax, value);
+			}
+		}
+		
+		/// <summary>
+		/// Rejects NaN and the infinities, which cannot be a limit of the swept power list.
+		/// Only the single value is checked, not the order of Min and Max.
+		/// </summary>
+		private static void CheckPowerLimit(string propertyName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite power.");
 			}
 		}
 		
@@ -55,9 +69,14 @@
 		    {
 		        return (int)Core.GetAttributeInt(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasPowerSteps);
 		    }
-			// No range check is done here.
+			// Only negative counts are rejected here. Zero is passed on, and no upper limit
+			// is checked.
 			set
 			{
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Steps must not be negative.");
+                }
                 Core.SetAttributeInt(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasPowerSteps, value);
 			}
 		}
